The settings panel copies its controls into its typed properties on every refresh, but the plugin cannot tell what that refresh altered. A new lookup text, a flipped sort order and a refresh with nothing touched all look the same, so plugin code must redo everything or keep its own copy of eight values. After a refresh, let plugin code find out which settings took a new value, and ask whether any of a chosen few did. The first refresh should count every setting as new. The values themselves and existing calls must stay as they are.

The refresh method 刷新赋值_全部设置 overwrites eight properties, one after another, with whatever the controls hold. It returns void, and each old value is gone as soon as the assignment runs. Someone who calls it knows that the properties are current afterwards, but not whether any of them moved. The information exists only inside this method, at the moment when the old property value and the new control value are both at hand.

That matters because the eight settings are unlikely to cost the same to act on. A change to 统计期数 probably means going through the statistics again, while 顺序排序 sounds like a matter of ordering a result that is already there, and 查询号码 like a single lookup. How the plugin splits its work is something I still have to check on its side, so the panel should not decide which settings are expensive. It should report names and leave the grouping to the caller.

I therefore record the names at the point of assignment. A small private generic helper, 记录变更, takes the list being built, the setting's name, the current value and the new value. It adds the name when the two values differ and returns the new value, so each assignment stays one statement and still stores exactly what it stores today. The same helper serves the four int settings, the three bool ones and the string, through EqualityComparer<T>.Default, and nameof ties each recorded name to its property, so a rename cannot leave a stale text behind.

The obvious alternative is to have the refresh return a bool or a list. I decide against it: a changed return type breaks any place that hands the method over as an Action, and a bare bool cannot tell a new sort order from a new period count. An event is the other candidate, but whoever triggers the refresh is already at the right spot to look at the outcome, so subscribing adds ceremony without adding information. A property beside the existing snapshots suits the class better, because it is one more value that only a refresh changes.

The first refresh needs a decision of its own. The header comment says the defaults match the designer values, so a first refresh with untouched controls finds no difference at all. Reporting nothing would be literally correct and practically wrong: the plugin has not worked with any values yet, and code that skips its work when nothing changed would never start. I keep a flag, 已刷新, which stays false until the first refresh has finished, and while it is false every setting is reported. Callers then need no special case for startup.

Take a panel that has been refreshed before, with 统计期数 at 200, and a user who moves 数字框_统计期数 to 300 and touches nothing else. Under the present lines the property becomes 300 and the other seven are rewritten with the values they already had, with no trace of which was which. Under the new lines the property also becomes 300, and 变更设置 holds the single name 统计期数. Asking 包含变更 about 统计期数 and 保留注数 together gives true, and asking about 顺序排序 alone gives false. A further refresh without any input leaves the collection empty.

The text setting deserves a look, because it is trimmed before it is stored. If 查询号码 is "123" and the box now reads " 123 ", the present code stores "123" again. The helper receives the trimmed text, so it compares "123" with "123" and reports nothing, which is right, since the plugin would see the same value either way. Comparing the raw box text would raise a false change on every stray space. String equality here is ordinal, so a difference in case does count as a change.

The result describes the latest refresh only. If two refreshes run before anyone looks, the second replaces what the first reported, and a value changed in the first no longer shows up. I accept that and say so in the comment on the property, because accumulating names would need an extra step in which the caller confirms that they are handled. The natural use is to look directly after the refresh call.

The header comment also says that plugin code may run on another thread, at least for the methods that show results. I build a fresh list on each refresh and assign it, wrapped as read-only, once all eight values are stored. A reader that has already fetched the collection keeps a complete one and never sees it grow under its loop. This does not make the eight properties change as a unit; they are assigned one by one today, and that stays so.

包含变更 exists because the usual question is whether any of a group changed. It walks the names it is given and returns true on the first match, and with no names it returns false. A misspelled name also yields false, silently, which is why its comment points callers to nameof. The collection starts out empty, so both members can be used before any refresh. Saving and loading need nothing: by the header comment loading leaves the properties alone, so loaded values count as changes at the next refresh.

A test should pin down five things: the first refresh on an untouched panel reports all eight names; an immediate second one reports none; changing one control reports exactly that name; adding spaces around the lookup text reports nothing; and the eight properties hold the control values in each case. It is also worth checking that 包含变更 is true when only the last of several given names has changed. The header comment needs a sentence about the new report, since it describes what a refresh does.

@@ -1,11 +1,14 @@
 /*
  * Holds the plugin's settings panel and turns its values into typed properties for the plugin. The
  * properties are snapshots: they change only when 刷新赋值_全部设置 copies from the controls, and until
- * then they keep defaults that match the designer values. Saving and loading move values between
+ * then they keep defaults that match the designer values. Each refresh also leaves the names of the
+ * settings it changed in 变更设置, all of them the first time. Saving and loading move values between
  * the controls and 配置_方案配置 without touching the properties. The result methods update labels and
  * the read-only box through Invoke, so plugin code can call them from another thread.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Belvato.Core;
 
 namespace Belvato.Plugins.TELDEVIK.DIY1.P10017
@@ -21,6 +24,10 @@
         public bool 反向推荐 { get; private set; }
         public bool 自动刷新 { get; private set; } = true;
         public string 查询号码 { get; private set; } = string.Empty;
+        // Names of the settings that took a new value in the latest refresh; the next refresh
+        // replaces the collection. Empty until the first refresh.
+        public ReadOnlyCollection<string> 变更设置 { get; private set; } = new ReadOnlyCollection<string>(new string[0]);
+        private bool 已刷新;
         public 组件_参数设置()
         {
             this.InitializeComponent();
@@ -28,19 +35,48 @@
         #region 通用函数
         public void 刷新赋值_全部设置()
         {
+            List<string> 变更名称 = new List<string>();
+
             // NumericUpDown values are decimal; the designer's bounds keep these casts in int
             // range.
-            this.统计期数 = (int)this.数字框_统计期数.Value;
-            this.保留注数 = (int)this.数字框_保留注数.Value;
-            this.挂时追期 = (int)this.数字框_挂时追期.Value;
+            this.统计期数 = this.记录变更(变更名称, nameof(this.统计期数), this.统计期数, (int)this.数字框_统计期数.Value);
+            this.保留注数 = this.记录变更(变更名称, nameof(this.保留注数), this.保留注数, (int)this.数字框_保留注数.Value);
+            this.挂时追期 = this.记录变更(变更名称, nameof(this.挂时追期), this.挂时追期, (int)this.数字框_挂时追期.Value);
 
-            this.开奖期数 = (int)this.数字框_开奖期数.Value;
-            this.顺序排序 = this.选择框_顺序排序.Checked;
-            this.反向推荐 = this.选择框_反向推荐.Checked;
-            this.自动刷新 = this.选择框_自动刷新.Checked;
+            this.开奖期数 = this.记录变更(变更名称, nameof(this.开奖期数), this.开奖期数, (int)this.数字框_开奖期数.Value);
+            this.顺序排序 = this.记录变更(变更名称, nameof(this.顺序排序), this.顺序排序, this.选择框_顺序排序.Checked);
+            this.反向推荐 = this.记录变更(变更名称, nameof(this.反向推荐), this.反向推荐, this.选择框_反向推荐.Checked);
+            this.自动刷新 = this.记录变更(变更名称, nameof(this.自动刷新), this.自动刷新, this.选择框_自动刷新.Checked);
 
             // Text is trimmed before it is stored.
-            this.查询号码 = this.编辑框_查询号码.Text.Trim();
+            this.查询号码 = this.记录变更(变更名称, nameof(this.查询号码), this.查询号码, this.编辑框_查询号码.Text.Trim());
+
+            // Published last, as a new collection, so a reader never sees a half-filled one.
+            this.变更设置 = 变更名称.AsReadOnly();
+            this.已刷新 = true;
+        }
+        // True if the latest refresh changed at least one of the named settings. Pass the names
+        // with nameof; a name that is not a setting never matches.
+        public bool 包含变更(params string[] 设置名称)
+        {
+            foreach (string 名称 in 设置名称)
+            {
+                if (this.变更设置.Contains(名称))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private T 记录变更<T>(List<string> 变更名称, string 设置名称, T 当前值, T 新值)
+        {
+            // The first refresh reports every setting: the defaults match the designer values, so
+            // a comparison alone would report nothing.
+            if (!this.已刷新 || !EqualityComparer<T>.Default.Equals(当前值, 新值))
+            {
+                变更名称.Add(设置名称);
+            }
+            return 新值;
         }
         public void 保存配置_全部设置(string 配置文件)
         {
